Once a player types a name and presses Continue or Enter, the high score table simply redraws and the entry panel disappears. Nothing shows where the new score landed. When equal scores are stored, the player cannot even tell which line is theirs. The page hosting the control is never told that the entry was stored, or at which rank, so it cannot move on or react. The control should mark the newly saved entry in the list and bring it into view. Pages should be able to turn that marking off. A host should also be able to learn that an entry was saved, with its name, score, rank and time.

Today SaveCurrentEntry copies the text box into GameContainer.LastUserName and calls Insert with the name and GameContainer.LastPoints. It then calls UpdateDisplay, collapses newEntryPanel and resets LastPoints to -1. Insert builds a HighscoreEntry stamped with DateTime.Now and passes it to AddEntry. AddEntry reloads the file, adds the entry, sorts, trims to Range, refreshes the display and saves. UpdateDisplay clears highscoresListBox and adds one ListBoxItem per entry, formatted as rank, player, score and date. Nothing in that path keeps track of which item belongs to the entry just written, and no code outside the control hears about the save.

That leaves two gaps, and both come from the same fact: the identity of the saved entry is dropped once Insert returns. The player sees a list with no marker. The host page gets no signal and no rank. The Continue button's name suggests the host wants to navigate away afterwards, and it has no clean way to know when.

The fix is to keep a reference to the entry Insert creates, in a new private field, lastSavedEntry. UpdateDisplay can then find that exact object when it builds the items. SaveCurrentEntry can work out its final position and report it.

I match by reference, not by player and score. GetRank compares strictly and SortList relies on OrderBy being stable, so a new score that ties an old one ends up after it. Take a list of 500, 300 and 100, and a new 300 saved as "Player1". The new entry is third and the older 300 is second. If an earlier 300 was also saved under "Player1", matching on name and score would highlight the wrong line. Reference matching still works after SortList, because ToList copies the references and not the objects. I use FindIndex with object.ReferenceEquals. That way the result does not depend on whether HighscoreEntry overrides Equals, which it probably does not.

The reference is reliable inside AddEntry because Load runs before the entry is added. Any deserialized objects replace the list first, and then our own instance is appended. A later Load, such as the one OnApplyTemplate runs when the template is applied again, puts fresh deserialized copies in the list. After that the stored reference no longer matches anything and the highlight quietly goes away. I think that is the right behaviour: the marker belongs to the save that just happened, not to the data.

In UpdateDisplay I remember the ListBoxItem whose entry is lastSavedEntry while the loop fills the list. After the existing UpdateLayout call, I set highscoresListBox.SelectedItem to it and call ScrollIntoView. Doing this after layout gives the list box realised items to scroll to. Because Items.Clear runs first on every rebuild, an old selection never survives a refresh, so I need no separate deselect step. A whole item template for the new line would need a different rendering approach than the plain string items used now. Selection uses what ListBox already offers.

Some pages may not want a selection to appear, for example when selection is styled for something else. So the marking sits behind a new dependency property, HighlightNewEntry. It is a bool that defaults to true and carries the same Highscores category as Range and FileName. Its metadata follows the existing PropertyMetadata(value, null) pattern. The default is true because the whole point is to show the player their line. Existing pages that set nothing get the marker.

For the host I add a public EntrySaved event of type EventHandler<HighscoreSavedEventArgs>, raised through a protected virtual OnEntrySaved in the usual copy-then-invoke way. The args carry Player, Score, Rank and Date, taken from the saved entry itself. A handler therefore sees exactly what was written, including the DateTime.Now stamp from Insert. The args class is a small immutable EventArgs subclass, placed in the same file and namespace.

Rank is computed after AddEntry has trimmed and sorted, by a private GetSavedRank. It returns the 1-based index of lastSavedEntry, or 0 when the entry is not in the list. I deliberately do not reuse the rank CheckForEntry showed earlier. AddEntry reloads the file before adding, so the stored list may have changed since the panel opened. If the entry was trimmed, the host should learn that it fell off, not get a rank that is no longer true. FindIndex returning -1 then gives 0 by itself.

The order inside SaveCurrentEntry matters. I clear lastSavedEntry before calling Insert. Insert has a designer branch that returns early, and probably never creates an entry there. Without the reset, a second save would find a stale reference and report the previous entry again. The event fires only when an entry was actually created. It fires after LastPoints has been set to -1 and the panel collapsed. A handler that navigates away, or reloads the control, then finds no pending score, so CheckForEntry keeps the panel hidden. The existing comment said LastPoints is reset last, which stops being true. I rewrite it to say the reset comes before EntrySaved, for the same reason as before.

I read LastPoints into a local score once, before Insert, and pass that local on. The value given to Insert is the one in play at that moment. Nothing else in SaveCurrentEntry reads LastPoints afterwards, so the later reset to -1 cannot leak into the saved entry.

A worked example: Range is 10, the stored scores are 500, 300 and 100, and LastPoints is 400. Today the save leaves four lines, "1 - … 500", "2 - Player1 - 400 - …", "3 - … 300" and "4 - … 100", with none selected and nothing reported. With the new lines the second item is selected and scrolled into view. EntrySaved then fires with Player "Player1", Score 400 and Rank 2. With Range 3 and the same data, the panel still opens because GetRank gives 2. The save trims the 100, the second line is marked, and the event again reports Rank 2.

For the tie: with stored scores 500, 300 and 100 and a new 300, GetRank returns 3 and the panel shows 3. After saving, the third item is the one selected, not the older 300 at position two, and the event reports Rank 3. If HighlightNewEntry is false, the list looks exactly as it does today and the event still fires.

Tests should check several things. The selected item is the new entry's item when scores tie. HighlightNewEntry set to false leaves SelectedItem null. EntrySaved fires once per save with the rank after trimming, and reports 0 when a changed file pushes the entry past Range. When the event is raised, GameContainer.LastPoints is already -1. A later UpdateDisplay after a Load no longer selects anything.

@@ -47,6 +47,13 @@
 
         private List<HighscoreEntry> highscoreList;
 
+        /// <summary>
+        /// The entry written by the most recent save, or null. UpdateDisplay and GetSavedRank
+        /// look for it by reference, so an older entry with the same player and score is never
+        /// picked instead.
+        /// </summary>
+        private HighscoreEntry lastSavedEntry;
+
         #endregion
 
         #region DependencyProperties
@@ -67,6 +74,14 @@
            DependencyProperty.Register("FileName",
            typeof(string), typeof(HighscoreControl), new PropertyMetadata("highscores.xml", null));
 
+        /// <summary>
+        /// Defaults to true. When set, the item of the entry saved last is selected and scrolled
+        /// into view each time the list is displayed.
+        /// </summary>
+        public static readonly DependencyProperty HighlightNewEntryProperty =
+           DependencyProperty.Register("HighlightNewEntry",
+           typeof(bool), typeof(HighscoreControl), new PropertyMetadata(true, null));
+
         #endregion
 
         #region Properties
@@ -85,6 +100,20 @@
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
+
+        [Category("Highscores")]
+        public bool HighlightNewEntry
+        {
+            get { return (bool)GetValue(HighlightNewEntryProperty); }
+            set { SetValue(HighlightNewEntryProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after a new entry has been stored and displayed. The arguments carry the saved
+        /// player, score and date, and the rank the entry holds after trimming, or 0 if it did not
+        /// stay in the list.
+        /// </summary>
+        public event EventHandler<HighscoreSavedEventArgs> EntrySaved;
 
         #endregion
 
@@ -185,15 +214,52 @@
             // The name is kept for the next prefill.
             GameContainer.LastUserName = playerTextBox.Text;
 
-            Insert(playerTextBox.Text, GameContainer.LastPoints);
+            int score = GameContainer.LastPoints;
+
+            // Forgets the previous entry first, so a save that stores nothing does not report or
+            // highlight a stale one.
+            lastSavedEntry = null;
+
+            Insert(playerTextBox.Text, score);
 
             UpdateDisplay();
 
             newEntryPanel.Visibility = Visibility.Collapsed;
 
-            // LastPoints is reset last, so a later Loaded finds no pending score and does not
-            // offer the same score again.
+            // LastPoints is reset before EntrySaved is raised, so a handler or a later Loaded
+            // finds no pending score and does not offer the same score again.
             GameContainer.LastPoints = -1;
+
+            if (lastSavedEntry != null)
+            {
+                OnEntrySaved(new HighscoreSavedEventArgs(lastSavedEntry.Player, lastSavedEntry.Score, GetSavedRank(), lastSavedEntry.Date));
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the entry saved last in the current list, or 0 when
+        /// there is none or it was trimmed off because the stored list changed in the meantime.
+        /// </summary>
+        private int GetSavedRank()
+        {
+            if (lastSavedEntry == null)
+            {
+                return 0;
+            }
+
+            int index = this.highscoreList.FindIndex(h => object.ReferenceEquals(h, lastSavedEntry));
+
+            return (index + 1);
+        }
+
+        protected virtual void OnEntrySaved(HighscoreSavedEventArgs e)
+        {
+            EventHandler<HighscoreSavedEventArgs> handler = EntrySaved;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -248,6 +314,9 @@
                 // The entry is stamped with the local time of saving.
                 newEntry.Date = DateTime.Now;
 
+                // Remembered so the display and EntrySaved can find this very entry again.
+                this.lastSavedEntry = newEntry;
+
                 this.AddEntry(newEntry);
             }
         }
@@ -297,6 +366,8 @@
                     // The list box is rebuilt from scratch on each call, with one item per entry
                     // formatted as rank - player - score - date.
                     highscoresListBox.Items.Clear();
+
+                    ListBoxItem savedItem = null;
 
                     for (int i = 0; i < highscoreList.Count; i++)
                     {
@@ -304,9 +375,22 @@
                         newItem.Content = string.Format("{0} - {1} - {2} - {3}", i + 1, highscoreList[i].Player, highscoreList[i].Score, highscoreList[i].Date);
 
                         highscoresListBox.Items.Add(newItem);
+
+                        if (lastSavedEntry != null && object.ReferenceEquals(highscoreList[i], lastSavedEntry))
+                        {
+                            savedItem = newItem;
+                        }
                     }
 
                     UpdateLayout();
+
+                    // Marks the line of the entry saved last, if it is still in the list. Clearing
+                    // the items above already dropped any earlier selection.
+                    if (HighlightNewEntry && savedItem != null)
+                    {
+                        highscoresListBox.SelectedItem = savedItem;
+                        highscoresListBox.ScrollIntoView(savedItem);
+                    }
                 }
             }
         }
@@ -404,4 +488,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes an entry that HighscoreControl has just stored. Rank is the 1-based position
+    /// after sorting and trimming, or 0 if the entry did not stay in the list.
+    /// </summary>
+    public class HighscoreSavedEventArgs : EventArgs
+    {
+        public HighscoreSavedEventArgs(string player, int score, int rank, DateTime date)
+        {
+            Player = player;
+            Score = score;
+            Rank = rank;
+            Date = date;
+        }
+
+        public string Player { get; private set; }
+
+        public int Score { get; private set; }
+
+        public int Rank { get; private set; }
+
+        public DateTime Date { get; private set; }
+    }
 }
